Several cases in ArmyJobsTests check a printed number in a way that also accepts a longer one. An army position of 10 passes where 1 is expected, a wood cost of 200 passes where 20 is expected, and a training clock of 17000 passes where a value between 1700 and 1899 is meant. A wrong count can therefore go unnoticed. Wherever a printed line ends in a number, the check should accept only that number, or only that range for the clock. A zero fraction such as 20.0 should still count as 20. The accepted and rejected forms should have cases of their own.

The checks on the army position, the soldier and wood counts and the workshop maximum all use Assert.Contains with an expected string that ends in a number. Assert.Contains only asks whether the expected text occurs somewhere in the log. Nothing in it says that the number has to stop where the expected text stops, so any value that starts with the same digits passes.

The position check shows this most plainly. The second save is expected to leave the position at 1, and the check looks for POS, a tab and 1. If the game printed a position of 10, the log would hold POS, a tab and 10, which contains the expected text, so the case passes. With the new pattern the character after the 1 is the digit 0, the lookahead refuses it, and the case fails as it should.

The costs have the same gap. The auto-add check expects 60 soldiers and 20 wood spent since the first reading. A cost of 200 wood prints a line that begins with exactly the expected text, so today an overcharge by a factor of ten is accepted. The adjustment check expects a drop of 1 wood, and a drop of 12 would pass it. These checks exist to pin down what the player pays, so a silent pass there defeats their purpose.

The training check is already a regular expression, but it has the same open end. It ends in 1[78]\d\d, which is meant to cover 1700 to 1899, as the comment above it says. A clock of 17000 satisfies it as well, because the pattern is content with the first four digits. This one needs its own ending, because it describes a range and not one literal value.

Only the last value on a printed line is exposed. The prints separate their values with tabs, and the expected strings contain those tabs, so a number in the middle is already closed off on both sides. The 60 in the auto-add line, for example, must be followed by a tab. A line whose last value is a boolean has no such gap either, so I limit the work to the lines that end in a number.

I considered comparing the whole log line for equality. That would depend on how the game's log frames a print, for instance whether anything follows the value on the same line, and I would have to check that first. Appending a line break to the expected text has the same problem, and it also raises the question of which line ending is used. A condition on the characters directly after the number needs neither assumption.

So I add a small helper, Whole, which escapes the expected text and appends a negative lookahead. The call sites switch from Assert.Contains to Assert.Matches and keep their expected strings readable, tabs included. Assert.Matches also reports the pattern and the text on a failure, which a plain boolean assertion would not do. Escaping matters because the helper takes literal text, and a later expected value may hold a character that a regular expression treats specially.

The lookahead refuses three continuations. The first is another digit. The second is a comma followed by a digit, because the workshop maximum is read from a text label, and a label may group thousands, so 200,000 would otherwise pass as 200. The third is a fraction with a digit other than zero in it, so that 0.5 is not taken for 0 and 20.05 is not taken for 20.

A zero fraction stays acceptable on purpose. Some of these values are the result of a subtraction in Lua, and depending on the number type Lua may print 20 as 20.0. That is the same count, and Assert.Contains accepts it at present. Refusing it would turn a correct game into a failing case for a reason that has nothing to do with the army or the workshop.

The training pattern gets only the condition that no digit follows. A fraction there is harmless, since 1799.5 still lies within the range the case is about, and a running clock may well be a floating-point value. I move the pattern into a constant named TrainingStarted, so that the boundary cases and the real check use the same text and cannot drift apart.

The new endings are easy to get subtly wrong, so they deserve cases of their own. One theory lists forms that must match, including 20.0 and a value whose next log line starts with digits. That last row shows that a line break ends the number. A second theory lists forms that must not match, and each of its rows first asserts that the log does contain the expected text. That proves every row is a value that Assert.Contains alone would let through, and not one that was refused anyway.

A third theory covers the clock. It accepts 1700, 1899 and 1799.5, and it refuses 1699, 1900, 17000 and 18500. The values 1699 and 1900 are refused by the present pattern too, and they pin the two edges of the range. The values 17000 and 18500 are the ones the present pattern wrongly accepts. None of these theories types anything into the game, so they leave no state behind for other cases that share it.

One comment has to change along with the code. The note above the first position check says that the Contains check only sees this print, and after this work that check is no longer a Contains check. The reason it gives, that Do returns the log from its own typed lines on, still holds, so I only reword the name of the check. The expected values themselves stay as they are in every case.

The waits such as the one ending in code:200 also stop at a number, and a longer code with the same beginning would probably end them too. I leave them alone, because they are passed to game.Do, and how it interprets that text still has to be checked before I put a lookahead into it. A value in exponent form, such as 1e+15, also remains accepted where 1 is expected. No position or wood count in these cases should come near that size, so I prefer to keep the pattern short.

@@ -25,6 +25,64 @@
     // Types a line that opens a page and gives the page's load a few frames.
     void Open(params string[] lines) { game.Do("=>", lines); System.Threading.Thread.Sleep(3000); }
 
+    /// <summary>
+    /// This is the pattern for a printed line that ends in a number. It matches only when that
+    /// number is the whole of the last value, and not when the value merely begins with it.
+    /// </summary>
+    /// <remarks>
+    /// A further digit, a thousands group or a fraction other than zero makes it another value. A
+    /// zero fraction does not, because Lua may print a count of 20 as 20.0.
+    /// </remarks>
+    static string Whole(string print) => System.Text.RegularExpressions.Regex.Escape(print) + @"(?!,?\d|\.\d*[1-9])";
+
+    /// <summary>
+    /// This is the pattern for a training that has just started: 20 food spent, and 1700 to 1899
+    /// left on the clock, with or without a fraction.
+    /// </summary>
+    const string TrainingStarted = @"TRAINING\t20\ttrue\t1[78]\d\d(?!\d)";
+
+    [Theory]
+    [InlineData("POS\t0", "POS\t0")]
+    [InlineData("INFO\t41/60\t1", "INFO\t41/60\t1\r\n")]
+    [InlineData("SHOP\t200", "=>\nSHOP\t200\n=>")]
+    // The digits that start the next log line are not part of the number.
+    [InlineData("POS\t1", "POS\t1\n12:00:01")]
+    [InlineData("AUTO\t60\t20", "AUTO\t60\t20.0")]
+    public void APrintedNumberIsAcceptedWhenItIsTheWholeValue(string print, string log)
+    {
+        Assert.Matches(Whole(print), log);
+    }
+
+    [Theory]
+    [InlineData("POS\t0", "POS\t0.5")]
+    [InlineData("POS\t1", "POS\t10")]
+    [InlineData("INFO\t41/60\t1", "INFO\t41/60\t12")]
+    [InlineData("AUTO\t60\t20", "AUTO\t60\t200")]
+    [InlineData("AUTO\t60\t20", "AUTO\t60\t20.05")]
+    [InlineData("SHOP\t200", "SHOP\t2000")]
+    [InlineData("SHOP\t200", "SHOP\t200,000")]
+    public void APrintedNumberIsRefusedWhenTheValueOnlyBeginsWithIt(string print, string log)
+    {
+        // Each row holds the expected text, so a plain Contains check would let it through.
+        Assert.Contains(print, log);
+        Assert.DoesNotMatch(Whole(print), log);
+    }
+
+    [Theory]
+    [InlineData("1700", true)]
+    [InlineData("1899", true)]
+    [InlineData("1799.5", true)]
+    [InlineData("1699", false)]
+    [InlineData("1900", false)]
+    // These two begin like a clock in the range but are ten times too long.
+    [InlineData("17000", false)]
+    [InlineData("18500", false)]
+    public void TheTrainingClockIsAcceptedOnlyWithinItsRange(string clock, bool accepted)
+    {
+        string log = "TRAINING\t20\ttrue\t" + clock + "\n";
+        Assert.Equal(accepted, System.Text.RegularExpressions.Regex.IsMatch(log, TrainingStarted));
+    }
+
     [Fact]
     public void ArmyGroupPositionsAndThePageSettingsAreSaved()
     {
@@ -32,14 +90,13 @@
         // The wait ends at the server's code-200 reply to the position save, and not merely once
         // the taps are typed.
         game.Do("SetArmyGroupPosCallback -+ with code:200", $"tap('ArmyGroupUI', '{Item}.TokenOnClick')", "tap('ArmyGroupUI', 'ConfirmSaveDialog', true)");
-        // Do returns the log from its own typed lines on, so the Contains check only sees this
-        // print.
-        Assert.Contains("POS\t0", game.Do("^POS", $"print('POS', look('ArmyGroupUI', '{Item}.ArmyGroup.Pos'))"));
+        // Do returns the log from its own typed lines on, so the check only sees this print.
+        Assert.Matches(Whole("POS\t0"), game.Do("^POS", $"print('POS', look('ArmyGroupUI', '{Item}.ArmyGroup.Pos'))"));
 
         game.Do("SetArmyGroupPosCallback -+ with code:200", $"tap('ArmyGroupUI', '{Item}.TokenOnClick')", "tap('ArmyGroupUI', 'ConfirmSaveDialog', true)");
         // Running the same tap and save again has to give 1, so the check requires each save to
         // change the position rather than keep it.
-        Assert.Contains("POS\t1", game.Do("^POS", $"print('POS', look('ArmyGroupUI', '{Item}.ArmyGroup.Pos'))"));
+        Assert.Matches(Whole("POS\t1"), game.Do("^POS", $"print('POS', look('ArmyGroupUI', '{Item}.ArmyGroup.Pos'))"));
 
         // The page's settings are kept: the top-line sort, and the second legion made the default, then the first again.
         const string Saved = "SetPlayerFieldCallBack -+ with code:200";
@@ -67,7 +124,8 @@
         game.Do("^ADJUSTED", "wood = look('GameSystem', 'Resources[Wood].Count')", adjust + "IncreaseButtonOnClick')", adjust + "IncreaseButtonOnClick')", adjust + "DecreaseButtonOnClick')", "print('ADJUSTED')");
         // Worked: 40 soldiers plus 2 minus 1 gives 41 of 60, and the wood count has dropped by 1
         // since it was read.
-        Assert.Contains("INFO\t41/60\t1", game.Do("^INFO", "print('INFO', look('ArmyInfoUI', 'armyInfoItem.soldierNumberLabel.text'), wood - look('GameSystem', 'Resources[Wood].Count'))"));
+        // Whole keeps a drop of 10 or more from passing as a drop of 1.
+        Assert.Matches(Whole("INFO\t41/60\t1"), game.Do("^INFO", "print('INFO', look('ArmyInfoUI', 'armyInfoItem.soldierNumberLabel.text'), wood - look('GameSystem', 'Resources[Wood].Count'))"));
         // The recruit tap sends the adjusted count, and the wait lasts until the server accepts
         // it.
         game.Do("SetArmyGroupSoldierCountCallback -+ with code:200", "tap('ArmyInfoUI', 'armyInfoItem.ButtonRecruitOnClick')");
@@ -77,7 +135,7 @@
         game.Do("AutoAddSoldierCallback -+ with code:200", "tap('ArmyInfoUI', 'armyInfoItem.ButtonAutoAddSoldierOnClick')", "tap('ArmyInfoUI', 'ConfirmAutoAddSoldier', true)");
         // Worked: filling from 40 to 60 takes 20 wood since the read. That is the 1 wood taken
         // while adjusting plus 19 more.
-        Assert.Contains("AUTO\t60\t20", game.Do("^AUTO", $"print('AUTO', look('ArmyGroupUI', '{Item}.ArmyGroup.SoldierCount'), wood - look('GameSystem', 'Resources[Wood].Count'))"));
+        Assert.Matches(Whole("AUTO\t60\t20"), game.Do("^AUTO", $"print('AUTO', look('ArmyGroupUI', '{Item}.ArmyGroup.SoldierCount'), wood - look('GameSystem', 'Resources[Wood].Count'))"));
     }
 
     [Fact]
@@ -85,7 +143,8 @@
     {
         Open("UISystem.OpenPage('equipMakeUI', 'MainUI', false, '')");
         // The page shows 200 as the most equipment it can make.
-        Assert.Contains("SHOP\t200", game.Do("^SHOP", "print('SHOP', look('EquipMakeUI', 'maxEquipNum.text'))"));
+        // This is a label's text, so Whole also refuses a grouped number such as 200,000.
+        Assert.Matches(Whole("SHOP\t200"), game.Do("^SHOP", "print('SHOP', look('EquipMakeUI', 'maxEquipNum.text'))"));
         // build is tapped twice before a single save, so that save asks for two items.
         string build = "tap('EquipmentItem', 'ButtonBuild')", save = "tap('EquipmentItem', 'ComfirmSaveDialog', true)";
         // The server refuses with code 4057, and the wait ends on that reply.
@@ -111,7 +170,7 @@
         game.Do("ArmyStartTrainingCallback -+ with code:200", "attack, food, diamonds = " + Archer + ".FinalAttack, " + Food + ", look('Player', 'YuanBao')", "tap(" + Archer + ", 'StartTraining')");
         // This expects 20 food spent, training under way, and between 1700 and 1899 left on the
         // clock.
-        Assert.Matches(@"TRAINING\t20\ttrue\t1[78]\d\d", game.Do("^TRAINING", "print('TRAINING', food - " + Food + ", " + Archer + ".IsTraining, " + Archer + ".TrainingRemainingTime)"));
+        Assert.Matches(TrainingStarted, game.Do("^TRAINING", "print('TRAINING', food - " + Food + ", " + Archer + ".IsTraining, " + Archer + ".TrainingRemainingTime)"));
 
         // A second start while the first one runs is answered with code 4052.
         game.Do("ArmyStartTrainingCallback -+ with code:4052", "tap(" + Archer + ", 'StartTraining')");
